Several dialog tests only check part of what their dialogs promise. The settings test reads back only the background choice from the saved file. It never checks that Zurueck leaves the drawing and the file alone, or that a later OK can switch back to white. The language test never restarts the program. The layer test only freezes a layer and never thaws one. The crash-log test covers a single exception with inner exceptions, and its hook-and-pump logic cannot be reused. I want these cases covered so regressions in persistence and in the crash handler are caught.

The settings test clicks OK after choosing black, centring, a custom new-document size and a height of 25. It checks all four values in memory through `p`. From the file, though, it only reads `HintergrundWeiss` back. A bug that writes the file before `zentrieren` or `neuHoehe` are copied into the parameter object would pass today, because the in-memory object is right and only the background bit is compared on disk. I want the saved file to show every value the dialog set: `HintergrundWeiss` false, `zentrieren` true, `neuStandard` false and `neuHoehe` 25. I deserialize once into a local and assert all four against it. This keeps the existing background check and adds three beside it.

The Zurueck half has a similar gap. It ticks white and unticks centring, presses Zurueck, then checks only the two in-memory flags. A Zurueck that wrongly repaints the drawing white, or rewrites the file, would slip through. After Zurueck I check that the palette background is still black and that the file still says `HintergrundWeiss` false.

Nothing yet shows that OK works in both directions. The test only ever goes from the default to black. So I run the dialog a third time, tick white and press OK. Then I check that memory says `HintergrundWeiss` true, that the palette background is white, and that the file agrees. I also check that `zentrieren` is still true in the file, since this OK did not touch it and must not reset it.

For the white comparison I use `ToArgb()` on both sides rather than comparing `Color` values directly. Equality on `System.Drawing.Color` also compares whether the colour is a named known colour. A background built from RGB would then not equal `Color.White` even when it looks identical. The existing black assert compares whole `Color` values, and I leave it exactly as it is rather than loosen it.

The language test ends by reading the file after `Starten` returns. That proves the choice was written, but not that it is read back. The change-log test already relies on a fresh `new FRM_Main(true)` reading the stored parameter file, because it is the stored "0.9" that triggers the change log. So a second start should likewise load `Sprache` from the file. After the file check I start a new main form and assert inside its body that `Maincontroller.Daten.Parameter.Sprache` is "fr-FR". Because the first session wrote the current `letzteVersion`, this second start opens no change log to get in the way.

I deliberately do not assert `Maincontroller.Daten.Sprache.Code` here. The help test shows that code feeds the "VP_<code>.pdf" name, but I cannot be sure it holds the full "fr-FR" rather than a shorter form. Only the parameter value is pinned down by this file.

The layer test unticks "Haus" and checks that it freezes while "0" does not. The reverse direction is the natural counterpart. I open the layer dialog a second time via `BTN_Karte_Layer`, tick "Haus" again and close it. Then "Haus" should no longer be frozen, and "0" should still be unfrozen. This probably relies on the dialog filling its checked list from the current frozen state, which is what it must do to be usable at all. If it does not, the new assert will say so, and that is worth knowing.

In the long-press test, the point of `LangerDruck` is that a long press changes what the click does. Nothing currently shows that a plain click does not open the views panel. Without that, a button that always opens the panel would pass. Before the long press I click `BTN_Karte_Top` plainly and assert that `ansichten.Visible` is false. The existing comment "A long press on Top followed by a click shows the views panel" stays accurate, because the long press and the next click still follow immediately after.

The largest piece is the crash-log test. Today it builds the delegate for the private static `Application_ThreadException` through reflection and hooks it to `Application.ThreadException`. It unhooks it in a finally block and, inside `Starten`, attaches a one-shot paint handler guarded by `werfen`. It then invalidates the form and pumps `DoEvents` for up to 50 rounds of 10 ms. Finally it asserts that the paint ran and that the form is still open and listed.

All of that is written inline, so a second scenario would need a copy. The paint handler is also never removed, so it lingers on the form for the rest of the session. It is inert once the flag is cleared, but untidy.

I split that into two helpers. One builds and hooks the handler around a body and unhooks it in finally, exactly as before. The other attaches a one-shot paint handler that calls a given throwing action, pumps with the same 50 × 10 ms bound and a final `DoEvents`, and detaches the handler in finally. It then makes the same three asserts: the paint ran, the form is not disposed, and the form is in `Application.OpenForms`. The existing test becomes a call to these helpers with `Werfen`. Its log assert on "Exception caught: aussen\ninnen 1\ninnen 2\ninnen 3" stays character for character.

One order detail matters. The old test built the delegate before `Programm()` but hooked it after. In the new shape, `Programm()` runs first and the helper then builds and hooks in one go. The hook is still in place before `Starten`, and building a delegate has no side effects, so nothing observable changes.

With the helpers in place, I add a case the handler must also survive: several exceptions in one session, including one without inner exceptions. The new test throws the four-level chain on one paint and then an `InvalidOperationException` "einzeln" on a later paint. The second helper call asserts again that the form is open. That shows the handler is not single-use and does not leave the message loop broken. Then I read the same log file and assert that it contains "Exception caught: einzeln". The existing assert shows the outer message follows "Exception caught: " directly and inner messages follow on new lines. With no inner exception, the line is therefore at least that prefix and message, so a `Contains` check is exact enough without assuming what comes after.

The log is a fixed file outside the data folder that `Programm` clears, so it may hold entries from earlier runs. Using a message no other test throws keeps the check meaningful. The class summary already lists the crash log among the covered topics, so it needs no change. The comments I move into the helpers keep saying what they said before, including why the handler is unhooked and why the pump is bounded.

@@ -78,13 +78,32 @@
                 Assert.False(p.neuStandard);
                 Assert.Equal(25, p.neuHoehe);
                 Assert.Equal(System.Drawing.Color.Black, Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Palette.Background);
-                Assert.False(Cl_XmlSerDeser<Parameter>.DeserializeXMLFile(Hilfe.ParameterDatei).HintergrundWeiss);
-
-                // Zurueck discards the changes, so the values from the OK run above remain.
+                // Every value the dialog set is in the file, not only the background.
+                Parameter gespeichert = Cl_XmlSerDeser<Parameter>.DeserializeXMLFile(Hilfe.ParameterDatei);
+                Assert.False(gespeichert.HintergrundWeiss);
+                Assert.True(gespeichert.zentrieren);
+                Assert.False(gespeichert.neuStandard);
+                Assert.Equal(25, gespeichert.neuHoehe);
+
+                // Zurueck discards the changes, so the values from the OK run above remain, on
+                // the drawing and in the file as well.
                 Hilfe.MitDialog<FRM_Settings>(d => { d.RDB_Weiss.Checked = true; d.CHK_Zentrieren.Checked = false; ((Button)d.Controls.Find("BTN_Zurueck", true)[0]).PerformClick(); },
                     () => Klick(haupt, "BTN_Settings"));
                 Assert.False(Maincontroller.Daten.Parameter.HintergrundWeiss);
                 Assert.True(Maincontroller.Daten.Parameter.zentrieren);
+                Assert.Equal(System.Drawing.Color.Black, Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Palette.Background);
+                Assert.False(Cl_XmlSerDeser<Parameter>.DeserializeXMLFile(Hilfe.ParameterDatei).HintergrundWeiss);
+
+                // A later OK with white turns the background back and overwrites the file, while
+                // the centring it did not touch stays. Compared by ARGB, as a named and an
+                // unnamed white are not equal.
+                Hilfe.MitDialog<FRM_Settings>(d => { d.RDB_Weiss.Checked = true; ((Button)d.Controls.Find("BTN_OK", true)[0]).PerformClick(); },
+                    () => Klick(haupt, "BTN_Settings"));
+                Assert.True(Maincontroller.Daten.Parameter.HintergrundWeiss);
+                Assert.Equal(System.Drawing.Color.White.ToArgb(), Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Palette.Background.ToArgb());
+                gespeichert = Cl_XmlSerDeser<Parameter>.DeserializeXMLFile(Hilfe.ParameterDatei);
+                Assert.True(gespeichert.HintergrundWeiss);
+                Assert.True(gespeichert.zentrieren);
             });
         }
 
@@ -102,6 +121,12 @@
             // Read after Starten returns, so the language was written to the file by the time the
             // program ended.
             Assert.Equal("fr-FR", Cl_XmlSerDeser<Parameter>.DeserializeXMLFile(Hilfe.ParameterDatei).Sprache);
+
+            // A fresh start reads the stored language back, so the choice outlives the session.
+            Hilfe.Starten(new FRM_Main(true), () =>
+            {
+                Assert.Equal("fr-FR", Maincontroller.Daten.Parameter.Sprache);
+            });
         }
 
         [Fact]
@@ -143,6 +168,11 @@
                 Hilfe.MitDialog<Layer>(d => { d.Liste.SetItemChecked(d.Liste.Items.IndexOf("Haus"), false); d.Close(); }, () => Klick(haupt, "BTN_Karte_Layer"));
                 Assert.True(plan.Layers.FindName("Haus").Frozen);
                 Assert.False(plan.Layers.FindName("0").Frozen);
+
+                // Ticking "Haus" again in a second run of the dialog thaws it.
+                Hilfe.MitDialog<Layer>(d => { d.Liste.SetItemChecked(d.Liste.Items.IndexOf("Haus"), true); d.Close(); }, () => Klick(haupt, "BTN_Karte_Layer"));
+                Assert.False(plan.Layers.FindName("Haus").Frozen);
+                Assert.False(plan.Layers.FindName("0").Frozen);
             });
         }
 
@@ -158,6 +188,10 @@
                 ProtokollTests.Oeffnen(haupt, datei);
                 var plan = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument");
                 var ansichten = Hilfe.Feld<UC_Views>(haupt, "UCAnsichten");
+                // A plain click on Top, without a long press, leaves the views panel hidden.
+                Klick(haupt, "BTN_Karte_Top");
+                Assert.False(ansichten.Visible);
+
                 // A long press on Top followed by a click shows the views panel. VFRONT hides it
                 // again and sets the tilt to π/2.
                 LangerDruck(Hilfe.Feld<CustomButton>(haupt, "BTN_Karte_Top"));
@@ -203,44 +237,80 @@
         [Fact]
         public void An_exception_on_the_ui_thread_is_logged_with_its_inner_exceptions_and_the_program_goes_on()
         {
-            // Binds the program's private static Application_ThreadException so the test can hook
-            // it to Application.ThreadException. It is unhooked in finally so other tests keep the
-            // default.
-            var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-                typeof(FRM_Main).Assembly.GetType("TALLENIA.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic));
-            var haupt = Programm();
-            Application.ThreadException += handler;
-            try
-            {
-                Hilfe.Starten(haupt, () =>
-                {
-                    bool werfen = true;
-                    // The flag is cleared before throwing, so only the first paint throws.
-                    haupt.Paint += (s, e) => { if (werfen) { werfen = false; Werfen(); } };
-                    haupt.Invalidate();
-                    // Pumps messages for up to 50 rounds of 10 ms, about half a second, until the
-                    // paint has run.
-                    for (int i = 0; i < 50 && werfen; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Application.DoEvents();
-                    // The paint ran and the form is still open and listed, so the handler caught
-                    // the exception and the program went on.
-                    Assert.False(werfen);
-                    Assert.False(haupt.IsDisposed);
-                    Assert.Contains(haupt, Application.OpenForms.Cast<Form>());
-                });
-            }
-            finally
-            {
-                Application.ThreadException -= handler;
-            }
+            var haupt = Programm();
+            MitAbfang(() => Hilfe.Starten(haupt, () => BeimMalenWerfen(haupt, Werfen)));
             string log = File.ReadAllText(@"C:\obmeno-pilot-data\obmeno.log");
             // The log lists the chain from outer to innermost, one message per line, separated by
             // "\n".
             Assert.Contains("Exception caught: aussen\ninnen 1\ninnen 2\ninnen 3", log);
+        }
+
+        [Fact]
+        public void Later_exceptions_without_inner_exceptions_are_logged_too_and_the_program_goes_on()
+        {
+            var haupt = Programm();
+            MitAbfang(() => Hilfe.Starten(haupt, () =>
+            {
+                // Two separate paints throw, so the handler must keep working after its first
+                // catch; each call checks that the form is still open afterwards.
+                BeimMalenWerfen(haupt, Werfen);
+                BeimMalenWerfen(haupt, () => { throw new InvalidOperationException("einzeln"); });
+            }));
+            string log = File.ReadAllText(@"C:\obmeno-pilot-data\obmeno.log");
+            // An exception without inner exceptions is logged with its own message alone.
+            Assert.Contains("Exception caught: einzeln", log);
+        }
+
+        /// <summary>
+        /// Binds the program's private static Application_ThreadException and hooks it to
+        /// Application.ThreadException while the body runs. It is unhooked in finally so other
+        /// tests keep the default.
+        /// </summary>
+        static void MitAbfang(Action rumpf)
+        {
+            var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
+                typeof(FRM_Main).Assembly.GetType("TALLENIA.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic));
+            Application.ThreadException += handler;
+            try
+            {
+                rumpf();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next paint of the form call werfen once, pumps messages until that paint has
+        /// run and checks that the form is still open and listed, so the handler caught the
+        /// exception and the program went on.
+        /// </summary>
+        static void BeimMalenWerfen(FRM_Main haupt, Action werfen)
+        {
+            bool offen = true;
+            // The flag is cleared before throwing, so only the first paint throws.
+            PaintEventHandler malen = (s, e) => { if (offen) { offen = false; werfen(); } };
+            haupt.Paint += malen;
+            try
+            {
+                haupt.Invalidate();
+                // Pumps messages for up to 50 rounds of 10 ms, about half a second, until the
+                // paint has run.
+                for (int i = 0; i < 50 && offen; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Application.DoEvents();
+            }
+            finally
+            {
+                haupt.Paint -= malen;
+            }
+            Assert.False(offen);
+            Assert.False(haupt.IsDisposed);
+            Assert.Contains(haupt, Application.OpenForms.Cast<Form>());
         }
 
         /// <summary>
